Graph seed layout gets skewed by repeated slugs

When the same slug appears more than once in the node list, the seed layout counts every copy. Only one position per slug survives, but each copy still enlarges the bounding box and adds weight to its area family. Worse, if an earlier copy sits in a different family than the last one, that family still gets a slot on the anchor ring even though no node ends up there. The ring then has a visible gap and the families are spaced unevenly.

The layout should depend only on the distinct slugs, each taking the area of its last occurrence. Inputs without repeats must keep exactly the positions they get today.

`Positions` works in three passes over the raw `nodes` list. It sizes the box from `nodes.Count`. It counts nodes per `AreaFamily` index into `counts`, and those counts decide which families get a ring anchor and how wide each cluster spreads. Then it writes one entry per node into an ordinal dictionary. The comment on that write already admits that a repeated slug keeps only its last position. The trouble is that the first two passes do not follow that rule: they treat every entry as a separate node, while the result keeps one per slug.

This gives three concrete faults. The box side is `220·√n` with `n` counting duplicates, so the box is too large for what is actually placed. A family's share `counts[fam] / n` is inflated for repeated slugs, which widens that family's cluster. The worst case is a slug that appears first under one area and later under another area in a different family. The earlier family is counted as present and gets an anchor, but its only node is overwritten by the later entry. The summary promises "one per non-empty AreaFamily", and that stops being true: the ring reserves an empty slot.

Here is an example with three entries. Slug a has an area in family 0, b in family 1, and a again in family 2. Today `n` is 3, so the side is 220·√3 ≈ 381.05 and the anchor radius is 0.34·381.05 ≈ 129.56. All three families are present, so the anchors sit at 12, 4 and 8 o'clock. In the result, a is placed around the family-2 anchor at 8 o'clock and b around 4 o'clock. Nothing sits at 12 o'clock. After the fix, the distinct set is a (family 2) and b (family 1), so `n` is 2 and the side is 220·√2 ≈ 311.13. Families 1 and 2 take the 12 and 6 o'clock anchors on a ring of radius about 105.78, and the layout is balanced.

A second example is a, a, b, where both copies of a are in family 0 and b is in family 1. Today a's maximum spread is 0.16·381.05·√(2/3) ≈ 49.78 px. With the duplicate folded away it becomes 0.16·311.13·√(1/2) ≈ 35.20 px, which is the value a plain two-node graph gets.

The fix is to collapse the input to distinct slugs before any counting. The last occurrence wins, which matches what the result map already does. Every later pass then runs over that collapsed list. I keep each slug at the position of its first occurrence in the list and replace only its node value. That way the result dictionary's insertion order is the same as today: a `Dictionary` overwrite leaves the key where it was first inserted. Enumeration order of the returned map therefore does not change, and a caller that walks it to build DTOs probably sees the same order.

I considered two other approaches. One is to keep the raw loops and try to subtract duplicates from `counts` afterwards. That needs to know which family each overwritten copy belonged to, and it leaves `n` and the box wrong unless the count is patched in a second place. The other is to make the first occurrence win and skip later ones. That would change the position of every duplicated slug relative to today and contradict the documented rule. A small private helper that returns the collapsed list keeps `Positions` readable, and it makes the rule explicit in one place.

Inputs without repeated slugs are unaffected. The collapsed list equals the input in order and content, so `n`, `side`, `counts`, anchors, hashes and every coordinate are identical. `GraphDto` calls `Positions(g.Nodes)` and indexes the result by slug. It still gets one entry per distinct slug with the same keys. Only graphs that contain repeats see different coordinates.

A null slug currently reaches `result[node.Slug]` and throws `ArgumentNullException` from the dictionary. In the helper, the ordinal index lookup throws the same exception type, only earlier. I am not changing that behaviour here. Slugs that differ only by case stay separate, because the helper uses `StringComparer.Ordinal` just like the result map. The empty and null list guard runs before the helper, so it still returns an empty map.

One thing still has to be checked. If some caller sizes its viewport with `BoxSide(nodes.Count)` on the raw list, duplicated inputs now produce coordinates inside a smaller box. That box still lies within the caller's larger one, so nothing falls outside what it expects. The clamp to `[0, side]` stays, and every value remains finite because `n` is at least 1 once the list is non-empty.

The comments need updating. The summary on `Positions` should say that repeated slugs collapse to their last occurrence before the layout is sized. The comment on the result write should no longer suggest that overwriting happens at that point. I also add a comment above the collapse explaining why counting every entry was wrong.

A test should pin four things. First, a list with a repeated slug under two different families gives the same map as the list with the earlier copy removed. That covers side, anchor count and coordinates. Second, a repeated slug in the same family gives the same positions as the deduplicated list. Third, the returned keys keep first-occurrence order. Fourth, a duplicate-free list keeps its existing coordinates exactly, which guards against any drift in the common path.

@@ -19,19 +19,26 @@
     /// Area-anchored, jittered, deterministic into [0, BoxSide]: a ring of anchors —
     /// one per non-empty <see cref="AreaFamily"/>, ordered by family index —
     /// with each node clustering by its family and sunflower-jittered
-    /// by its slug hash. Every value finite, clamped to the box.
+    /// by its slug hash. Every value finite, clamped to the box. A repeated slug is
+    /// collapsed to its last occurrence before the box, the family counts and the
+    /// anchors are worked out, so copies never inflate the layout.
     /// </summary>
     public static IReadOnlyDictionary<string, (double X, double Y)> Positions(IReadOnlyList<GraphNode> nodes)
     {
         var result = new Dictionary<string, (double, double)>(StringComparer.Ordinal);
         // A null or empty input gives an empty map rather than throwing.
         if (nodes is null || nodes.Count == 0) return result;
-        int n = nodes.Count;
+        // A repeated slug can keep only one position, so the layout is sized and clustered over
+        // the distinct slugs, each taking the area of its last occurrence. Counting every entry
+        // would enlarge the box, widen the family's cluster, and could reserve a ring anchor for
+        // a family whose only node is overwritten by a later copy.
+        var distinct = DistinctBySlug(nodes);
+        int n = distinct.Count;
         double side = BoxSide(n);
         double cx = side / 2.0, cy = side / 2.0;
 
         var counts = new Dictionary<int, int>();
-        foreach (var node in nodes)
+        foreach (var node in distinct)
         {
             int key = AreaFamily.Of(node.Area).Index;
             counts[key] = counts.TryGetValue(key, out var c) ? c + 1 : 1;
@@ -57,7 +64,7 @@
             }
         }
 
-        foreach (var node in nodes)
+        foreach (var node in distinct)
         {
             int fam = AreaFamily.Of(node.Area).Index;
             var (ax, ay) = anchors[fam];
@@ -75,8 +82,8 @@
             // side, but clamping still guards the box edges.
             double x = Clamp(ax + spread * Math.Cos(ang), 0, side);
             double y = Clamp(ay + spread * Math.Sin(ang), 0, side);
-            // The result map is ordinal, so slugs that differ only by case get separate positions,
-            // and a repeated slug keeps its last position.
+            // The result map is ordinal, so slugs that differ only by case get separate positions.
+            // Slugs are already distinct here, so each is written exactly once.
             result[node.Slug] = (x, y);
         }
 
@@ -84,6 +91,30 @@
     }
 
     private static double Clamp(double v, double lo, double hi) => v < lo ? lo : (v > hi ? hi : v);
+
+    /// <summary>
+    /// One node per ordinal slug: each slug stays where it first appears in the list but takes
+    /// the node of its last occurrence, matching the last-wins rule of the result map and
+    /// keeping the map's key order unchanged.
+    /// </summary>
+    private static List<GraphNode> DistinctBySlug(IReadOnlyList<GraphNode> nodes)
+    {
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        var list = new List<GraphNode>(nodes.Count);
+        foreach (var node in nodes)
+        {
+            if (index.TryGetValue(node.Slug, out var at))
+            {
+                list[at] = node;
+            }
+            else
+            {
+                index[node.Slug] = list.Count;
+                list.Add(node);
+            }
+        }
+        return list;
+    }
 
     private static uint Fnv1a32(string s)
     {
